When a base variation matches several mixed-group trade agreements, the full tier list shows prices from all of them, but the next-tier lookup draws on the first match only. If the current price belongs to another matching group, the higher tiers of that group can be missing, so a shopper is not told about the next discount. The next-tier lookup should choose agreements by the same rule as the full list, including when it falls back to an agreement's first price. The full list, non-mixed agreements and price books should keep their present results.

Two methods here answer related questions about the same agreements. GetAllVolumePricingsForVariationV1 lists every tier, and GetNextVolumePricingsForVariationV1 returns the current tier with the ones above it. Each carries its own copy of the agreement selection, and the copies no longer agree. That disagreement is the defect, and the duplication is what lets it exist.

The full list gathers every mixed-group agreement whose GroupTagId is among the tag ids, provided IsVariationBaseVariation holds, and flattens all their prices. The next-tier method applies the same predicate but ends it with FirstOrDefault, so one agreement survives. Its own comment admits the difference. Both fall back to the first non-mixed agreement matched by tag or by variation id, and there the rules are identical.

Keeping one agreement would be harmless if the current tier always came from it, but it need not. The current tier is first asked of GetDynamicTradeAgreementPrice, which receives the product, the variation and the quantity and knows nothing of the agreement picked here. The later tiers are then filtered from the picked agreement's prices using the GroupTagId of the current tier. When those two belong to different groups, the filter is handed one group's prices and another group's tag.

Take a base variation with two matching mixed agreements. The first has tag 11 with thresholds 1 and 10; the second has tag 22 with thresholds 5, 20 and 50. The quantity is 6 and the requested count is 3. Suppose the service answers with the tag 22 price at threshold 5. Today only the prices at 1 and 10 reach the filter, along with tag 22. The filter probably keeps nothing, so the caller gets the current tier alone.

With every matching agreement kept, all five prices reach the filter in that same call. Assuming it selects by tag and by quantity, as the comment above the call says, 20 and 50 remain. The result is then the current tier followed by 20 and 50, which fills the requested count of 3. The full list for this product holds five items today and should still hold the same five, in the same order.

I could simply swap FirstOrDefault for ToList in the next-tier method and flatten there. That would cure the symptom but leave two copies of a rule with three parts: the base variation condition, the mixed pass, and the non-mixed fallback. They have drifted once already. I prefer one private method that returns the agreements that apply, with both callers reading from it, so that a later change to the rule reaches both answers.

The shape of its result matters. Returning a list covers both outcomes: all the mixed agreements when there are any, otherwise the first non-mixed match as a list of one, or an empty list. Callers then have no need to know which pass succeeded. In the full list the separate mixed and non-mixed branches collapse into one nested loop, and the second copy of the field-by-field conversion goes away. Agreement order followed by price order is exactly what the flattened version produces now.

I considered sharing the conversion into WpProductTableRatePricingItem across both methods as well, and I am leaving that alone. The higher tiers in the next-tier method carry their threshold in MinimumQuantityString, whereas the full list uses ConditionValue. Unifying them would alter what callers read from each item, which is a different question from which agreements are considered.

The null variation case needs care. The full list emits agreement prices only for a real variation, in both of its branches, so one check around the loop keeps the empty result. The selection is then not run at all for a null variation, which changes no item in the result. Inside the selection, a null or empty TradeAgreementPricings returns an empty list at once, in place of the null-conditional chains that stand there now.

The fallback current tier shifts slightly, and the task asks for that. When the service gives no price, the next-tier method takes the first price of the single chosen agreement. It will take the first price across all the agreements that apply. If the first agreement has prices, that is the same price as today. If its price list is empty and the second matching mixed agreement starts at threshold 5, today there is no current tier and the result is empty; afterwards the price at 5 becomes the current tier.

An agreement whose TradeAgreementPrices is null deserves a thought too. In the next-tier method, when the service supplies the current price, such a null merely travels on to the filter. Flattening would throw on it instead, so I skip those agreements before flattening there. The filter therefore receives an empty list where it could receive null before, for instance when no agreement applies. I expect it to treat an empty list at least as well as null, but its handling should be checked.

A second thing to check in the filter is how strictly it honours the group tag. If it lets through prices from other groups when the current tier has no tag, the rows would come in agreement order and not necessarily by rising threshold. The cap is applied after the filter, so the first agreement's surviving tiers still come first. Passing ToList also gives the service a concrete list, which should fit whatever collection interface it declares.

No signature changes. The full list is reached from another part of the class with a product and a variation, and an existing test calls the public next-tier method with variation 70, quantity 5 and count 3; both calls stand as they are. The comments have to follow the code: the one describing the single chosen agreement and the one contrasting the two methods would be false. The summary of the next-tier method and the opening description should state the shared rule.

A test should pin the two-group case, with the current price in the second group and that group's higher tiers expected after it. A companion should put the current price in the first group and confirm that its tiers are unchanged. I would add a fallback case with an empty first agreement, a non-base variation that must ignore mixed agreements in favour of a non-mixed one, and a check that the full list keeps its order over two mixed agreements.

@@ -2,7 +2,8 @@
  * Resolves volume (tier) pricing for a product variation and turns pricing-group tiers and
  * composite-component rules into display text and eligibility results. Tier data comes from one of
  * two sources: the product's price book for the variation, or its trade-agreement pricings matched
- * against the tag ids from GetTagIdsForThisProduct. Agreement prices are copied into
+ * against the tag ids from GetTagIdsForThisProduct. The full tier list and the next-tier lookup
+ * choose agreements by one rule, in GetTradeAgreementsForVariationPricing. Agreement prices are copied into
  * WpProductTableRatePricingItem objects so callers handle both sources the same way. The
  * pricing-group helpers all check IsPricingGroupValidNow before reading tiers, and
  * GetPricingGroupText applies the store's tax display setting to every formatted price.
@@ -46,50 +47,12 @@
             }
             else
             {
-                PersonalizedProduct tradeAgreementPricing = null;
-                var tradeAgreementPricingsUsedForMixedGroups = new List<PersonalizedProduct>();
-
-                // The tag ids gate which group agreements apply to this product in both selection
-                // passes below.
-                var userTags = GetTagIdsForThisProduct(product);
-                var isV = IsVariationBaseVariation(product, variationId);
-
-                // Mixed-group agreements are gathered only when IsVariationBaseVariation is true
-                // for this variation id; every matching one is kept, not just the first.
-                if (isV)
-                {
-                    /* we wont check trade agreements for the master product as they may only apply to a specific variations for mixed pricing groups */
-                    tradeAgreementPricingsUsedForMixedGroups = product.TradeAgreementPricings?.Where(i =>
-                    {
-                        if (i.IsMixedGroup && i.GroupTagId.HasValue)
-                            return userTags.Contains(i.GroupTagId.Value);
-                        return false;
-                    }).ToList();
-                }
-                // The single non-mixed agreement is used when the mixed pass is skipped or found
-                // nothing, so mixed groups take priority over it.
-                if (tradeAgreementPricingsUsedForMixedGroups.IsNullOrEmpty() || isV == false)
-                {
-                    /* and that is why we check for trade agreement for the master product variation AFTER if we couldnt find any mixed trade agreements */
-                    tradeAgreementPricing = product.TradeAgreementPricings?.Where(i =>
-                    {
-                        // A non-mixed agreement qualifies either through a customer tag or by
-                        // naming this exact variation id; the first qualifying agreement in list
-                        // order wins.
-                        if (i.IsMixedGroup == false)
-                        {
-                            if (i.GroupTagId.HasValue && userTags.Contains(i.GroupTagId.Value))
-                                return true;
-                            if (i.ProductId.HasValue && i.ProductId == variationId)
-                                return true;
-                            return false;
-                        }
-                        return false;
-                    }).FirstOrDefault();
-
-                    // Agreement prices are only emitted for a real variation, so a null variation
-                    // with no price book yields an empty list.
-                    if (variation != null && tradeAgreementPricing != null)
+                // Agreement prices are only emitted for a real variation, so a null variation
+                // with no price book yields an empty list. Prices from all applicable agreements
+                // form one sequence, keeping agreement order and then price order.
+                if (variation != null)
+                {
+                    foreach (var tradeAgreementPricing in GetTradeAgreementsForVariationPricing(product, variationId))
                     {
                         foreach (var tat in tradeAgreementPricing.TradeAgreementPrices)
                         {
@@ -109,35 +72,44 @@
                         }
                     }
                 }
-                else
-                {
-                    // Prices from all matching mixed-group agreements are flattened into one
-                    // sequence, keeping agreement order and then price order.
-                    var tradeAgreementPricings = tradeAgreementPricingsUsedForMixedGroups.SelectMany(i => i.TradeAgreementPrices);
-                    if (variation != null)
-                    {
-                        foreach (var tat in tradeAgreementPricings)
-                        {
-                            result.Add(new WpProductTableRatePricingItem()
-                            {
-                                GroupTagId = tat.GroupTagId,
-                                IsPartOfMixedGroup = tat.IsMixedGroup,
-                                UnitPrice = tat.UnitPrice,
-                                SaleUnitPrice = tat.SaleUnitPrice,
-                                ConditionValue = tat.PriceConditionValue,
-                                ConditionMode = tat.PriceConditionMode,
-                                PriceType = tat.PriceType,
-                                IncotermType = tat.IncotermType,
-                                IncotermFrom = tat.IncotermFrom,
-                                IncotermTo = tat.IncotermTo
-                            });
-                        }
-                    }
-                }
             }
             return result;
         }
         /// <summary>
+        /// Returns the trade agreements that apply to the variation, in list order. All matching
+        /// mixed-group agreements are returned when there are any; otherwise the list holds the
+        /// first matching non-mixed agreement, or nothing.
+        /// </summary>
+        List<PersonalizedProduct> GetTradeAgreementsForVariationPricing(WpProduct product, int variationId)
+        {
+            if (product.TradeAgreementPricings.IsNullOrEmpty())
+                return new List<PersonalizedProduct>();
+
+            // The tag ids gate which group agreements apply to this product in both passes below.
+            var userTags = GetTagIdsForThisProduct(product);
+
+            if (IsVariationBaseVariation(product, variationId))
+            {
+                /* we wont check trade agreements for the master product as they may only apply to a specific variations for mixed pricing groups */
+                var mixedGroupAgreements = product.TradeAgreementPricings
+                    .Where(i => i.IsMixedGroup && i.GroupTagId.HasValue && userTags.Contains(i.GroupTagId.Value))
+                    .ToList();
+                if (mixedGroupAgreements.Count > 0)
+                    return mixedGroupAgreements;
+            }
+
+            /* and that is why we check for trade agreement for the master product variation AFTER if we couldnt find any mixed trade agreements */
+            // A non-mixed agreement qualifies either through a customer tag or by naming this
+            // exact variation id; the first qualifying agreement in list order wins.
+            return product.TradeAgreementPricings
+                .Where(i => i.IsMixedGroup == false
+                    && ((i.GroupTagId.HasValue && userTags.Contains(i.GroupTagId.Value))
+                        || (i.ProductId.HasValue && i.ProductId == variationId)))
+                .Take(1)
+                .ToList();
+        }
+
+        /// <summary>
         /// Public entry point; it passes every argument unchanged to the V1 implementation.
         /// </summary>
         public IList<WpProductTableRatePricingItem> GetNextVolumePricingsForVariation(WpProduct product, int variationId, decimal quantity, int? requiredVolumePricingInformationCount = null, bool includeCurrentTier = true)
@@ -147,7 +119,8 @@
 
         /// <summary>
         /// Returns the tier the quantity currently falls in (when includeCurrentTier is true)
-        /// followed by the tiers above it. The combined count is capped by
+        /// followed by the tiers above it. Agreement tiers are drawn from the same agreements as
+        /// in GetAllVolumePricingsForVariationV1. The combined count is capped by
         /// requiredVolumePricingInformationCount. When that count is null, only the current tier
         /// can be returned, because the next-tier step takes required ?? 0 items.
         /// </summary>
@@ -166,44 +139,22 @@
                 // trade agreement service.
                 var variation = product.Variations.FirstOrDefault(i => i.Id == variationId);
                 // The service's quantity-based price is preferred as the current tier; the
-                // agreement chosen below supplies the fallback and the list that later tiers are
+                // agreements chosen below supply the fallback and the list that later tiers are
                 // filtered from.
                 var tradeAgreement = _tradeAgreementService.GetDynamicTradeAgreementPrice(product, variation, quantity);
-                PersonalizedProduct tradeAgreementPricing = null;
-
-                var userTags = GetTagIdsForThisProduct(product);
-                var isV = IsVariationBaseVariation(product, variationId);
-                // Unlike GetAllVolumePricingsForVariationV1, only the first matching mixed-group
-                // agreement is kept here.
-                if (isV)
-                {
-                    /* we wont check trade agreements for the master product as they may only apply to a specific variations for mixed pricing groups */
-                    tradeAgreementPricing = product.TradeAgreementPricings?.Where(i => i.IsMixedGroup && i.GroupTagId.HasValue && userTags.Contains(i.GroupTagId.Value)).FirstOrDefault();
-                }
-
-                // Falls back to the first non-mixed agreement matched by tag or variation id,
-                // using the same rule as the all-tiers method.
-                if (tradeAgreementPricing == null || isV == false)
-                {
-                    tradeAgreementPricing = product.TradeAgreementPricings?.Where(i =>
-                    {
-                        if (i.IsMixedGroup == false)
-                        {
-                            if (i.GroupTagId.HasValue && userTags.Contains(i.GroupTagId.Value))
-                                return true;
-                            if (i.ProductId.HasValue && i.ProductId == variationId)
-                                return true;
-                            return false;
-                        }
-                        return false;
-                    }).FirstOrDefault();
-                }
+
+                // The current tier may belong to any matching mixed group, so the prices of every
+                // applicable agreement are kept.
+                var tradeAgreementPrices = GetTradeAgreementsForVariationPricing(product, variationId)
+                    .Where(i => i.TradeAgreementPrices != null)
+                    .SelectMany(i => i.TradeAgreementPrices)
+                    .ToList();
 
                 // When the service gives no quantity-based price, the first price of the chosen
-                // agreement becomes the current tier.
+                // agreements becomes the current tier.
                 if (tradeAgreement == null)
                 {
-                    tradeAgreement = tradeAgreementPricing?.TradeAgreementPrices.FirstOrDefault();
+                    tradeAgreement = tradeAgreementPrices.FirstOrDefault();
                 }
 
                 if (tradeAgreement != null)
@@ -229,7 +180,7 @@
                     // Higher tiers are filtered by the service against the current tier's
                     // condition mode, the quantity and its group tag, then capped at the remaining
                     // count.
-                    var nextTAPricings = _tradeAgreementService.FilterTradeAgreementPricingsBasedOnGivenConditions(tradeAgreementPricing?.TradeAgreementPrices, variation, tradeAgreement.PriceConditionMode, quantity, tradeAgreement.GroupTagId)
+                    var nextTAPricings = _tradeAgreementService.FilterTradeAgreementPricingsBasedOnGivenConditions(tradeAgreementPrices, variation, tradeAgreement.PriceConditionMode, quantity, tradeAgreement.GroupTagId)
                         ?.Take(required ?? 0);
                     foreach (var ta in nextTAPricings)
                     {
